The PNG decoder behind the stamp mark accepts only 8-bit truecolour images with an alpha channel. A mark saved as an 8-bit palette image with transparency, as gray with alpha, or as gray or RGB with one transparent colour is treated as undecodable, so the stamp silently loses its picture. These are ordinary ways to store a transparent logo, and image optimisers often produce them. Decode them to the same pixels and opacity that the file describes. Images carrying no transparency information should still be refused, and existing RGBA marks must decode exactly as before.

The gate sits right after the chunk loop in Decode: anything whose bitDepth is not 8 or whose colorType is not 6 returns null. That single condition is what turns a perfectly good transparent logo into no logo at all. StampPecete.Load hands a nullable image to the stamp appearance code, so a refused file most likely looks the same as an absent one, and whoever swapped the artwork gets no hint about why it vanished.

Loosening the condition is not enough, because the rest of the decoder is built around four bytes per pixel. Unfilter declares bytesPerPixel as a constant 4, derives rowBytes and the expected inflated size from it, and returns its buffer directly as RGBA. A palette image has one byte per pixel, so its inflated data would normally be too short for that expectation and the method would return null anyway. The two chunks that give an indexed image its meaning, PLTE and tRNS, are also passed over unread today.

I want Decode to keep its contract: a width, a height and flat RGBA, or null. Whatever consumes the result then needs no knowledge of colour types. The work splits into three parts: remember the two extra chunks while walking the file, undo the row filters with the real pixel size, and widen the resulting samples to RGBA as a last step.

The alternative is to widen each pixel inside the filter loop, but that mixes two concerns that must not touch. PNG filters predict from the raw stored bytes of the neighbouring pixel and the row above, not from converted colours. If palette lookups happened before the next row was unfiltered, the prediction would read the wrong values. Finishing all unfiltering first and converting afterwards in ToRgba makes that mistake impossible, at the cost of one additional buffer for the newly accepted types.

The pixel size comes from a small ChannelCount mapping: 1 for gray and for palette indices, 3 for RGB, 2 for gray with alpha, 4 for RGBA, and 0 for any other value, which Decode refuses. Passing that number to Unfilter as bytesPerPixel lets the existing arithmetic for rowBytes and expected stand as it is. The method then returns plain samples, so I rename its buffer from rgba to samples and correct its summary, which would otherwise promise RGBA.

The filter distance deserves a concrete check. Take a gray-with-alpha row two pixels wide, with filter 1 and stored bytes 100, 255, 5, 1. The third byte must add the first, and the fourth must add the second, giving 105 and, after wrapping past 255, 0. The pixels are therefore gray 100 at full opacity and gray 105 fully transparent. With a distance of 4 the second pixel would have no left neighbour and would come out as gray 5 with alpha 1, which is wrong in both bytes.

The palette case is the one I care about most. Suppose PLTE holds 200, 30, 40 and then 10, 20, 30, tRNS holds the single byte 0, and one unfiltered row contains the indices 1 and 0. Under the present condition the file ends as null because colorType is 3. With the conversion, the first pixel becomes 10, 20, 30 with alpha 255 and the second becomes 200, 30, 40 with alpha 0.

That example also exercises a rule that is easy to miss: tRNS may be shorter than the palette, and every entry beyond its end is opaque. Encoders tend to sort transparent entries to the front precisely to shorten the chunk. Treating a missing entry as an error would reject normal files, so ToRgba falls back to 255 there. An index pointing past PLTE itself is different. The file is damaged and there is no colour to choose, so the whole decode returns null instead of inventing black.

For gray and RGB images tRNS is not a list of opacities but one colour key, stored as two bytes per sample. At 8 bits per sample only the low byte of each pair matters, which is why the comparison uses positions 1, 3 and 5 for RGB and position 1 for gray. A pixel equal to the key gets alpha 0 and all others get 255. If the chunk is shorter than 6 or 2 bytes respectively, the key is incomplete and the image is refused before any pixel is touched.

The remaining decision is what to do with gray, RGB or palette files that have no tRNS at all. Decoding them as fully opaque would be easy, but the picture is meant as a faint mark behind a signature, and an opaque picture would paint its entire rectangle, background included. They yield null today, and I keep that on purpose. An RGBA file whose alpha happens to be 255 everywhere is accepted now and stays accepted, since I do not want to change the outcome for any file that already works.

For RGBA the path is deliberately dull. ChannelCount gives 4, the tRNS requirement does not apply, and ToRgba returns the samples array itself without copying. A truecolour file can legally contain PLTE as a suggested palette; its bytes are now retained, but nothing on the type 6 path looks at them, so such a file gives the same pixels as before.

I leave the 8-bit requirement in place. Palette images with few colours can be packed at 1, 2 or 4 bits per index, and supporting them means unpacking partial bytes and rounding row lengths up, which is a separate piece of work. Sixteen-bit samples are in the same position. The class summary therefore spells out the accepted combinations: 8 bits, types 4 and 6, and types 0, 2 and 3 when tRNS is present. The comment about chunks that are skipped unread needs the two new names as well.

Callers need no adjustment, because the shape of the result is the same and only more files get one. I know of a test asserting that StampPecete.Load returns null; it probably relies on no brand image being near the test binaries. It should hold unless a transparent PNG of a newly accepted type actually sits there, which is worth checking once.

Tests should build tiny PNGs in memory and pin the two examples above, plus an RGB image with a key where one pixel matches and another differs in a single channel. They should also cover the refusals: a palette image without tRNS, an index beyond PLTE, and a key that is too short. Finally, an RGBA image compared byte for byte with its known pixels guards the path that works now. Since the decoder is not public, these probably go through Load with a file placed in the application directory, or need internal access for the test project.

@@ -181,10 +181,11 @@
     public sealed record Image(int Width, int Height, byte[] Rgb, byte[] Mask);
 }
 
-/// <summary>8-bit Truecolor+Alfa (renk türü 6) PNG’ler için sınırlı çözücü.
+/// <summary>Saydamlık taşıyan 8-bit PNG’ler için sınırlı çözücü; sonuç her zaman düz RGBA olur.
 ///
-/// <para>Desteklenenler: IHDR (renk türü 6, 8 bit), birleştirilmiş IDAT akışı, bütünlük denetimsiz zlib sarmalayıcısı
-/// ve satır filtreleri 0..4. Başka biçimlerde <c>null</c> döner.</para></summary>
+/// <para>Desteklenenler: IHDR (8 bit), alfa kanallı renk türleri (4 ve 6), tRNS parçası bulunan renk türleri
+/// (0, 2 ve 3), PLTE paleti, birleştirilmiş IDAT akışı, bütünlük denetimsiz zlib sarmalayıcısı ve satır
+/// filtreleri 0..4. Başka biçimlerde <c>null</c> döner.</para></summary>
 static class PngRgba
 {
     static readonly byte[] Signature = [137, 80, 78, 71, 13, 10, 26, 10];
@@ -197,6 +198,8 @@
         var offset = 8;
         var width = 0; var height = 0;
         byte bitDepth = 0, colorType = 0;
+        // Both stay empty when the file has no PLTE or tRNS chunk.
+        byte[] palette = [], transparency = [];
         using var idat = new MemoryStream();
         // Each chunk needs at least 12 bytes: length, type and a trailing 4-byte CRC.
         while (offset + 12 <= data.Length)
@@ -217,30 +220,53 @@
                 // Interlaced (Adam7) data is not stored row by row, so it is refused.
                 if (data[offset + 12] != 0) return null;
             }
+            else if (type == "PLTE") palette = chunk.ToArray();
+            else if (type == "tRNS") transparency = chunk.ToArray();
             else if (type == "IDAT") idat.Write(chunk);
             else if (type == "IEND") break;
-            // Skips the chunk data and its CRC. Chunks other than IHDR, IDAT and IEND are passed
-            // over unread.
+            // Skips the chunk data and its CRC. Chunks other than IHDR, PLTE, tRNS, IDAT and IEND
+            // are passed over unread.
             offset += length + 4;
         }
         // The header is validated only after the loop, so a file without IHDR fails here with
         // width 0.
-        if (width <= 0 || height <= 0 || bitDepth != 8 || colorType != 6) return null;
+        if (width <= 0 || height <= 0 || bitDepth != 8) return null;
+        var channels = ChannelCount(colorType);
+        if (channels == 0) return null;
+        // Types 4 and 6 have an alpha channel. The others need tRNS, because without it the mark
+        // would be painted as an opaque rectangle.
+        if (colorType is not (4 or 6) && transparency.Length == 0) return null;
         var raw = InflateZlib(idat.ToArray());
         if (raw == null) return null;
-        return Unfilter(raw, width, height);
-    }
-
-    /// <summary>PNG satır filtrelerini (yok/alt/üst/ortalama/paeth) geri alır ve düz RGBA döndürür.</summary>
-    static (int Width, int Height, byte[] Rgba)? Unfilter(byte[] raw, int width, int height)
-    {
-        const int bytesPerPixel = 4;
+        var samples = Unfilter(raw, width, height, channels);
+        if (samples == null) return null;
+        var rgba = ToRgba(samples, width * height, colorType, palette, transparency);
+        if (rgba == null) return null;
+        return (width, height, rgba);
+    }
+
+    /// <summary>
+    /// Samples per pixel, which at 8 bits is also the bytes per pixel. Unknown colour types give 0.
+    /// </summary>
+    static int ChannelCount(byte colorType) => colorType switch
+    {
+        0 => 1, // gray
+        2 => 3, // RGB
+        3 => 1, // palette index
+        4 => 2, // gray and alpha
+        6 => 4, // RGBA
+        _ => 0,
+    };
+
+    /// <summary>PNG satır filtrelerini (yok/alt/üst/ortalama/paeth) geri alır ve düz örnek baytlarını döndürür.</summary>
+    static byte[]? Unfilter(byte[] raw, int width, int height, int bytesPerPixel)
+    {
         var rowBytes = width * bytesPerPixel;
         // Each row is prefixed by one filter-type byte.
         var expected = height * (1 + rowBytes);
         if (raw.Length < expected) return null;
 
-        var rgba = new byte[width * height * bytesPerPixel];
+        var samples = new byte[width * height * bytesPerPixel];
         // The previous row starts zero-filled, so the first row sees up = 0.
         var previous = new byte[rowBytes];
         var current = new byte[rowBytes];
@@ -266,10 +292,62 @@
                     _ => current[x],
                 };
             }
-            Buffer.BlockCopy(current, 0, rgba, y * rowBytes, rowBytes);
+            Buffer.BlockCopy(current, 0, samples, y * rowBytes, rowBytes);
             Buffer.BlockCopy(current, 0, previous, 0, rowBytes);
         }
-        return (width, height, rgba);
+        return samples;
+    }
+
+    /// <summary>
+    /// Widens unfiltered samples to 4 bytes per pixel. Gives null when a palette index has no PLTE
+    /// entry or when tRNS is too short to hold the transparent colour.
+    /// </summary>
+    static byte[]? ToRgba(byte[] samples, int pixelCount, byte colorType, byte[] palette, byte[] transparency)
+    {
+        // RGBA samples already have the target layout.
+        if (colorType == 6) return samples;
+        // For gray and RGB, tRNS is a single colour stored as 2 bytes per sample. At 8 bits only
+        // the low byte of each pair counts.
+        if (colorType == 0 && transparency.Length < 2) return null;
+        if (colorType == 2 && transparency.Length < 6) return null;
+
+        var rgba = new byte[pixelCount * 4];
+        for (var i = 0; i < pixelCount; i++)
+        {
+            byte r, g, b, a;
+            switch (colorType)
+            {
+                case 2:
+                    r = samples[i * 3];
+                    g = samples[i * 3 + 1];
+                    b = samples[i * 3 + 2];
+                    var isKey = r == transparency[1] && g == transparency[3] && b == transparency[5];
+                    a = isKey ? (byte)0 : (byte)255;
+                    break;
+                case 3:
+                    var entry = samples[i] * 3;
+                    if (entry + 2 >= palette.Length) return null;
+                    r = palette[entry];
+                    g = palette[entry + 1];
+                    b = palette[entry + 2];
+                    // tRNS may be shorter than the palette; entries past its end are opaque.
+                    a = samples[i] < transparency.Length ? transparency[samples[i]] : (byte)255;
+                    break;
+                case 4:
+                    r = g = b = samples[i * 2];
+                    a = samples[i * 2 + 1];
+                    break;
+                default:
+                    r = g = b = samples[i];
+                    a = r == transparency[1] ? (byte)0 : (byte)255;
+                    break;
+            }
+            rgba[i * 4] = r;
+            rgba[i * 4 + 1] = g;
+            rgba[i * 4 + 2] = b;
+            rgba[i * 4 + 3] = a;
+        }
+        return rgba;
     }
 
     static byte Paeth(byte a, byte b, byte c)
